A device task exposes a start time and an integer processing time with no stated unit. Code that wants to show or check how long a task has been running must guess that unit or subtract dates itself, and a task with no start time then yields an absurd duration. Offer the running time of any device task as a proper time span, without forcing changes on existing task classes.

The contract has two time-related members side by side. TempProcessingTime is an int, and its own comment says no unit is stated and that the implementing class decides. StartDateTime is a plain DateTime, described only as the currently set working time. Neither answers how long a task has been running. A caller holding only the interface cannot interpret the int safely, so the sound basis is the start time, and each caller has to do that subtraction alone.

The subtraction has one trap. A DateTime that nobody has assigned is 0001-01-01 00:00:00, and nothing on the property says what that value means. With a reference time of 2024-05-01 08:00:00, a plain difference gives more than 700,000 days. With StartDateTime at 08:00:00 and a reference of 08:01:30 on the same day, the difference is the expected 00:01:30. GetElapsedTime returns that same 00:01:30 in the second case and TimeSpan.Zero in the first. I also return zero when the start lies after the reference, say start 08:00:05 and reference 08:00:00, because minus five seconds is no useful running time.

The obvious alternative is another member on the interface. However, the contract is implemented both by CBCMMeasurementDeviceTaskMeasBase and by MeasurementDeviceTaskMissDevice, and a new member would oblige every implementer to supply the same arithmetic. An extension method in the same namespace reaches all of them, and also the master and slave task contracts that derive from this one, while the implementers stay untouched. Giving TempProcessingTime a fixed unit is not an option either: existing classes probably already rely on their own, so I leave its meaning alone and only point its comment to the new method.

The reference time is a parameter and not an internal call to DateTime.Now. I cannot tell from the contract whether StartDateTime is local or UTC, and subtracting two DateTime values ignores their Kind, so the caller has to supply a value from the same clock. The parameter comment says so. It also lets a caller evaluate several tasks against one instant. The method reads StartDateTime once into a local, so the check and the subtraction use the same value even if the property is set in between. Zero does mean both "just started" and "not set"; a caller that needs the distinction can compare StartDateTime with default(DateTime), which its comment now describes as not set.

A test should pin four cases: a start 90 seconds before the reference gives 90 seconds, an unset start gives zero, a start after the reference gives zero, and a start equal to the reference gives zero through the ordinary subtraction. It still has to be checked whether any task class fills StartDateTime with a different placeholder before it starts, since only default(DateTime) is treated as unset.

@@ -45,12 +45,13 @@
 
         /// <summary>
         /// Working value for the processing time. No unit is stated here, so keep whichever unit
-        /// the implementing class uses.
+        /// the implementing class uses. For a running time with a defined unit use GetElapsedTime.
         /// </summary>
         int TempProcessingTime { set; get; }
 
         /// <summary>
         /// Die aktuell gesetzte Arbeitszeit.
+        /// GetElapsedTime rechnet ab diesem Zeitpunkt, default(DateTime) gilt dort als nicht gesetzt.
         /// </summary> 
         DateTime StartDateTime { set; get; }
 
@@ -142,4 +143,32 @@
         #endregion public-methods-event
 
     }
+
+    /// <summary>
+    /// Time calculations that work for every IBCMMeasurementDeviceTask. They are kept outside the
+    /// interface so that the implementing classes need no code of their own.
+    /// </summary>
+    public static class CBCMMeasurementDeviceTaskTimeExtensions
+    {
+        /// <summary>
+        /// Time that has passed between StartDateTime of the task and the given point in time.
+        /// </summary>
+        /// <param name="task">Task whose StartDateTime is the start of the span.</param>
+        /// <param name="referenceTime">
+        /// End of the span. It has to come from the same clock (local or UTC) as StartDateTime.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, or TimeSpan.Zero if StartDateTime is not set or lies after referenceTime.
+        /// </returns>
+        public static TimeSpan GetElapsedTime(this IBCMMeasurementDeviceTask task, DateTime referenceTime)
+        {
+            DateTime start = task.StartDateTime;
+            if (start == default(DateTime) || start > referenceTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return referenceTime - start;
+        }
+    }
 }
